When a mech takes a hit on one of its weapons, the hit reaction always plays on a fixed arm. WeaponA always plays the front-arm reaction and WeaponB always plays the back-arm reaction. The rig's attachment points are ignored, even though the animator already reads them to decide which arm fires. A chassis with WeaponA on the back arm, or with a weapon mounted off the arms, flinches the wrong limb.

Weapon hit reactions should play on the arm the weapon is actually mounted on. A weapon that sits on neither arm should react through the torso.

The animator already knows where each weapon is mounted. `OnAnimatorInit` reads the parent bone names from the two weapon attachment points. A shoulder or elbow bone of the front arm gives `WeaponArmLocation.FrontArm`, the back-arm bones give `BackArm`, and anything else leaves the location as `Other`. Those results go into `weaponALocation` and `weaponBLocation`. `SetWeaponFiring` and `TriggerWeaponShotFired` both use them, so firing animations already follow the real arm.

`TriggerMechHitAnimation` does not use them. Its switch hard-codes `WeaponA` to `WeaponHitAnimAreaID.FrontArm` and `WeaponB` to `WeaponHitAnimAreaID.BackArm`. That matches only the common layout, with A on the front arm and B on the back. Any chassis that swaps the arms, or mounts a weapon on some other bone, fires from one limb and flinches another. The cause is simply that the hit path and the firing path resolve the weapon's location separately, and the hit path never asks the rig.

Take a chassis whose WeaponA hangs off "Joint_Back_Arm_Elbow" and whose WeaponB hangs off "Joint_Front_Arm_Shoulder". Firing WeaponA sets "BackWeaponFiring", which is correct. A hit on WeaponA sets `MechHit` to true and `MechHitAreaID` to 0, the front arm. After the fix, the same hit sends 1, the back arm. For a second example, say WeaponB sits on a bone that is neither shoulder nor elbow, so its location is `Other`. Today a hit on it sends 1, the back arm. After the fix it sends 2, the torso.

I want one way to answer "which arm is this weapon on" and every weapon-related entry point to use it. The lookup is already written twice, word for word: once at the top of `SetWeaponFiring` and once at the top of `TriggerWeaponShotFired`. Each starts from `Other`, then takes `weaponALocation` for `WeaponA` and `weaponBLocation` for `WeaponB`. I'll lift that into a private `GetWeaponArmLocation` that returns the stored location for the two weapon subsystems and `Other` for anything else. The two existing methods then call it in place of their copies. Their behaviour stays the same: the same subsystem still yields the same location, and the switches that set "FrontWeaponFiring"/"BackWeaponFiring" and the shot triggers stay as they are. `Other` still sets nothing. The summary on `SetWeaponFiring` stays accurate.

The hit path then needs a translation from arm location to hit area, because the two enums are separate. `WeaponArmLocation` has `FrontArm`, `BackArm` and `Other`. `WeaponHitAnimAreaID` has `FrontArm`, `BackArm`, `Torso` and `Legs`, and its numeric order is what the controller receives. I'll add a small static `GetHitAreaForArmLocation` with an explicit switch: front arm to front arm, back arm to back arm, anything else to torso. A cast between the enums might look tempting, since both begin with `FrontArm` and `BackArm`. But `Other` is 2 in one enum and `Torso` is 2 in the other only by coincidence. The comment on `MechHitAreaID` already warns that reordering the hit enum changes what the controller sees, so an explicit mapping is the safer choice.

Why torso for an unmounted weapon? The method already treats torso as the catch-all. `areaHit` starts as `Torso`, and the comment says Shield and any unlisted subsystem map there. A weapon that sits on neither arm is most plausibly on the body, and the controller is known to have a torso reaction. Picking a leg or arm at random would repeat the very mismatch I'm fixing.

Inside `TriggerMechHitAnimation`, the `WeaponA` and `WeaponB` cases merge into one case that calls both helpers on `subsystemHit`. The `Shield` and `Movement` cases stay. The comment above the switch has to change, because it currently lists only Shield and unlisted subsystems as going to Torso. That stops being the whole truth once an off-arm weapon also lands there. The lines that set `MechHit` and `MechHitAreaID`, and the comment about the float order, remain correct as they are.

One edge case is timing. The location fields are plain enum fields with no initializer, so before `OnAnimatorInit` runs they hold the enum's first value, `FrontArm`. If a hit arrived before init, both weapons would report the front arm. Today that happens only for WeaponA. Init probably always runs before any gameplay event reaches the animator, since the foot transforms are also looked up there and `OnAnimatorUpdate` would fail without them. So I don't think this needs guarding, and it is not the problem I'm addressing.

A chassis where both weapons sit on the same arm now behaves consistently too. Both hits play that arm's reaction, just as both fire commands already drive that arm's firing parameter. Under the old mapping one of the two would flinch the empty arm.

A caller who passes `WeaponA`, `WeaponB`, `Shield` or `Movement` sees one visible difference. The `MechHitAreaID` value for weapon hits may change on rigs whose weapons are not in the standard front/back layout. On the standard layout the values are unchanged: WeaponA on a front-arm bone still yields 0 and WeaponB on a back-arm bone still yields 1. No animator parameter names change, no new parameters are introduced, and the public overrides keep their signatures. Nothing new is required of the controller asset.

A test should pin down a few cases by building a chassis definition with chosen parent bone names, running init, and reading back the float. First, the standard layout still yields 0 for a WeaponA hit and 1 for a WeaponB hit. Second, swapped arms yield 1 and 0. Third, a weapon on a non-arm bone yields 2. Fourth, Shield still yields 2 and Movement still yields 3. It should also check that firing a weapon on a non-arm bone sets neither firing bool, to confirm the shared lookup kept the existing behaviour.

@@ -23,6 +23,24 @@
 	Transform FrontFootTransform;
 	Transform BackFootTransform;
 
+	/// <summary>
+	/// Returns the arm WeaponA or WeaponB is mounted on, as worked out in OnAnimatorInit. Any other
+	/// subsystem returns Other.
+	/// </summary>
+	WeaponArmLocation GetWeaponArmLocation( MechData.MechSubsystem weapon )
+	{
+		if ( weapon == MechData.MechSubsystem.WeaponA )
+		{
+			return weaponALocation;
+		}
+		else if ( weapon == MechData.MechSubsystem.WeaponB )
+		{
+			return weaponBLocation;
+		}
+
+		return WeaponArmLocation.Other;
+	}
+
 	public override void ResetAnimations()
 	{
 		Animator.SetTrigger( "Reset" );
@@ -34,15 +52,7 @@
 	/// </summary>
 	public override void SetWeaponFiring( MechData.MechSubsystem weaponFiring, bool firing )
 	{
-		WeaponArmLocation weaponLocation = WeaponArmLocation.Other;
-		if ( weaponFiring == MechData.MechSubsystem.WeaponA )
-		{
-			weaponLocation = weaponALocation;
-		}
-		else if ( weaponFiring == MechData.MechSubsystem.WeaponB )
-		{
-			weaponLocation = weaponBLocation;
-		}
+		WeaponArmLocation weaponLocation = GetWeaponArmLocation( weaponFiring );
 
 		switch ( weaponLocation )
 		{
@@ -53,15 +63,7 @@
 
 	public override void TriggerWeaponShotFired( MechData.MechSubsystem weaponFiring )
 	{
-		WeaponArmLocation weaponLocation = WeaponArmLocation.Other;
-		if ( weaponFiring == MechData.MechSubsystem.WeaponA )
-		{
-			weaponLocation = weaponALocation;
-		}
-		else if ( weaponFiring == MechData.MechSubsystem.WeaponB )
-		{
-			weaponLocation = weaponBLocation;
-		}
+		WeaponArmLocation weaponLocation = GetWeaponArmLocation( weaponFiring );
 
 		switch ( weaponLocation )
 		{
@@ -74,11 +76,16 @@
 	{
 		
 		WeaponHitAnimAreaID areaHit = WeaponHitAnimAreaID.Torso;
+		// A weapon hit plays on the arm the weapon is mounted on. A weapon mounted on neither arm,
 		// Shield and any unlisted subsystem map to Torso.
 		switch ( subsystemHit )
 		{
-			case MechData.MechSubsystem.WeaponA: { areaHit = WeaponHitAnimAreaID.FrontArm; } break;
-			case MechData.MechSubsystem.WeaponB: { areaHit = WeaponHitAnimAreaID.BackArm; } break;
+			case MechData.MechSubsystem.WeaponA:
+			case MechData.MechSubsystem.WeaponB:
+			{
+				areaHit = GetHitAreaForArmLocation( GetWeaponArmLocation( subsystemHit ) );
+			}
+			break;
 			case MechData.MechSubsystem.Shield: { areaHit = WeaponHitAnimAreaID.Torso; } break;
 			case MechData.MechSubsystem.Movement: { areaHit = WeaponHitAnimAreaID.Legs; } break;
 		}
@@ -218,4 +225,19 @@
 			OnAnimationEventTriggered( "DeathAnimFinished" );
 		}
 	}
+
+	/// <summary>
+	/// Maps a weapon's mounting arm to the hit area the controller reacts with. Other maps to Torso.
+	/// Mapped explicitly rather than cast, as the two enums only share their first two values.
+	/// </summary>
+	static WeaponHitAnimAreaID GetHitAreaForArmLocation( WeaponArmLocation armLocation )
+	{
+		switch ( armLocation )
+		{
+		case WeaponArmLocation.FrontArm: { return WeaponHitAnimAreaID.FrontArm; }
+		case WeaponArmLocation.BackArm: { return WeaponHitAnimAreaID.BackArm; }
+		}
+
+		return WeaponHitAnimAreaID.Torso;
+	}
 }
